Remove asks an item's providers for the symbol key and db number again, and reads its ident type again. If any of these has changed since the item was added, the old index entries stay behind, and lookups can still return an item that is no longer administered. An item must leave the symbol key and db number indexes under the values it was added with, and the indexes to clean must be those it actually entered. This must also hold after an Add that failed half way. Removing an unknown id stays without effect.

Add and Remove are meant to be mirror images, but they only mirror each other while the item stays the same. Add fills the type dictionary for every item, the symbol key and db number dictionaries when the matching provider is present, and one of the two name path dictionaries when a name path provider is present and the ident type is exactly IInterfaceAccess or ISimaticStorage. Remove repeats the same provider checks on the item as it is at that later moment. It then calls GetSymbolKey and GetDbNumber again to find out which entries to delete. The present comment in Remove even admits that a symbol key which differs from the one used at Add leaves the old entry in the index.

The cause is that nothing records what Add did. Remove has to reconstruct it from SymbolKeyProvider, DbNumberProvider, NamePathProvider and IdentType. Each of these is a second reading of something that was already read once, and each can give a different answer the second time.

Take an item with id 7 whose db number provider answers 10 when it is added, so it is probably indexed under 10. Later the provider answers 20, and someone calls Remove(7). The present code deletes id 7 from the id dictionary and then calls m_IdentDbNumberDictionary.Remove(20, item). The entry under 10 is never touched, so a lookup for db number 10 probably still hands out the removed item. With the new code, Add reads 10 and keeps it, and Remove(7) leads to m_IdentDbNumberDictionary.Remove(10, item), whatever the provider answers by then.

The symbol key can go wrong in a worse way, because m_IdentSymbolKeyDictionary.Remove receives only the key and not the item. Suppose item A is added under key K1, its provider later answers K2, and item B is stored under K2. Removing A today asks for the removal of K2, which probably deletes the entry of B, while the entry of A under K1 survives. If the key is remembered, K1 is removed and K2 is left alone. The same mistake is possible when an item gains a symbol key provider only after it was added, since Remove then deletes a key that this item never entered.

So I want Add to record, for each item, how to undo each index insertion, and Remove to execute exactly that record. I do this with a small private class, IndexRegistration, which holds a list of Action delegates. Each delegate captures the key or the dictionary that was used at Add. Remove then no longer needs any provider check or ident type test, and a future index only has to state its removal next to its insertion.

The obvious alternative is a record with a symbol key field, a db number field and a reference to the path dictionary. It would work, but it also needs a marker per index to say whether the item entered it, and Remove would keep a chain of conditions parallel to the one in Add. That parallel chain is what allows the two methods to drift apart. Another option is to search the whole index for the item at removal, but that makes every Remove depend on the size of the index, and it needs operations on the dictionaries that I do not know to exist.

The registrations are kept in a dictionary keyed by the item. Add receives only the item, and I do not want to guess how the id dictionary derives the id from it. The key comparison must be by reference. An item whose own Equals or GetHashCode depends on changeable data would otherwise become unfindable in precisely the situation that this work is about. A tiny comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode covers that, and RuntimeHelpers needs the System.Runtime.CompilerServices import.

The moment at which things are recorded matters. The registration is stored directly after m_IdentRefIdDictionary.Add succeeds, and before any other index is filled. Each removal is recorded only after its insertion has returned. If the symbol key dictionary rejects a duplicate key with an exception, the item is already known by its id, as it is today, and its registration contains only the type removal. A following Remove then cleans the type index and leaves the symbol key entry of the other item in place. Today that same Remove would ask for the shared key to be deleted. I do not roll back inside Add, because the exception and the state after it are existing behaviour that callers may know.

GetSymbolKey and GetDbNumber are now called explicitly in Add, just before the item goes into the matching dictionary. Those dictionaries probably call the same methods themselves, so a provider may be asked twice during Add, but it is no longer asked during Remove. I assume that a provider gives the same answer for two calls in direct succession. I also assume that the returned symbol key is not an object that is modified in place afterwards, because keeping a reference to it would not help then. The implementations of the provider should be checked for that.

The name path indexes improve only in part, and I want to be clear about it. The choice between the two path dictionaries is fixed at Add, so a later change of IdentType or of NamePathProvider no longer sends the removal to the wrong dictionary or skips it. However, IdentNamePathDictionary.Remove takes the item and not a key, so it probably derives the path from the item again. An item whose path itself has changed would need a change in that class, which is a separate matter.

Adding the same instance twice deserves a thought. The id dictionary probably rejects the second call, and then the existing registration is not touched, because the assignment comes after that call. If it does accept the instance, the indexer replaces the earlier registration, so a later Remove performs one removal per index, just as it does now. Remove uses TryGetValue, so a missing registration does not cause an exception there.

The order of work in Remove stays as it is. The id entry goes first, then type, symbol key, db number and path, because the delegates run in the order in which Add recorded them. An unknown id still returns before any index is touched. Clear has to empty the registrations together with the six indexes, since they would otherwise keep every cleared item alive.

The cost is one small object, a list and a few delegates per item, held exactly as long as the item is administered. IdentAdministrationFacade creates two instances, one temporary and one persistent, through the parameterless constructor. That constructor keeps its signature, and each instance gets its own registrations, so the same item can be held in both without interference.

Tests should use an item with providers whose answers can be switched. One test adds an item under db number 10, switches to 20, removes it and expects both lookups to be empty. One does the same with K1 and K2 while another item is stored under K2, and expects the other item to remain. A third sets the providers to null between Add and Remove. A fourth switches the ident type from IInterfaceAccess to another type and checks that the path lookup no longer finds the item. Finally, removing the same id twice must still be harmless, and after Clear the same item must be addable and removable again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.IdentManager.DOL.Administration.Enums;
 using Siemens.Welrator.Lang.IdentManager.DOL.Administration.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly IdentNamePathDictionary m_InterfaceAccessNamePathDictionary;
         private readonly IdentNamePathDictionary m_WelratorStorageNamePathDictionary;
+        /// <summary>
+        /// Remembers for every stored item how to take it out of the indexes it was put into. The
+        /// removals are fixed when the item is added, because the providers of an item may answer
+        /// differently by the time it is removed.
+        /// </summary>
+        private readonly Dictionary<IIdentAdministrationItem, IndexRegistration> m_IndexRegistrations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentAdministration"/> class. 
@@ -43,6 +50,7 @@
             m_IdentDbNumberDictionary = new IdentDbNumberDictionary();
             m_InterfaceAccessNamePathDictionary = new IdentNamePathDictionary();
             m_WelratorStorageNamePathDictionary = new IdentNamePathDictionary();
+            m_IndexRegistrations = new Dictionary<IIdentAdministrationItem, IndexRegistration>(new ItemReferenceComparer());
         }
 
         /// <summary>
@@ -68,16 +76,32 @@
             // The id and type indexes take every item; the other indexes below only take items
             // that carry the matching provider.
             m_IdentRefIdDictionary.Add(identAdministrationItem);
+
+            // Stored before the remaining indexes are filled, and each removal is recorded only
+            // after its insertion succeeded. If an insertion throws, Remove can still clean up
+            // exactly those indexes the item has reached.
+            var registration = new IndexRegistration();
+            m_IndexRegistrations[identAdministrationItem] = registration;
+
             m_IdentTypeDictionary.Add(identAdministrationItem);
+            registration.AddRemoval(() => m_IdentTypeDictionary.Remove(identAdministrationItem));
 
             if (identAdministrationItem.SymbolKeyProvider != null)
             {
+                // The key is kept for the removal, so a provider that answers with another key
+                // later on leaves no stale entry behind.
+                var symbolKey = identAdministrationItem.SymbolKeyProvider.GetSymbolKey();
                 m_IdentSymbolKeyDictionary.Add(identAdministrationItem);
+                registration.AddRemoval(() => m_IdentSymbolKeyDictionary.Remove(symbolKey));
             }
 
             if (identAdministrationItem.DbNumberProvider != null)
             {
+                var dbNumber = identAdministrationItem.DbNumberProvider.GetDbNumber();
                 m_IdentDbNumberDictionary.Add(identAdministrationItem);
+                // Several items can reference the same db number, so the item is passed along to
+                // remove only this entry under that number.
+                registration.AddRemoval(() => m_IdentDbNumberDictionary.Remove(dbNumber, identAdministrationItem));
             }
 
             // An item with a name path provider whose ident type is neither of the two below is
@@ -89,12 +113,14 @@
                 if (identAdministrationItem.IdentType == typeof(IInterfaceAccess))
                 {
                     m_InterfaceAccessNamePathDictionary.Add(identAdministrationItem);
+                    registration.AddRemoval(() => m_InterfaceAccessNamePathDictionary.Remove(identAdministrationItem));
                 }
                 else if (identAdministrationItem.IdentType == typeof(ISimaticStorage))
                 {
                     m_WelratorStorageNamePathDictionary.Add(identAdministrationItem);
+                    registration.AddRemoval(() => m_WelratorStorageNamePathDictionary.Remove(identAdministrationItem));
                 }
-            }  
+            }
         }
 
         /// <summary>
@@ -111,6 +137,9 @@
 
             m_InterfaceAccessNamePathDictionary.Clean();
             m_WelratorStorageNamePathDictionary.Clean();
+
+            // The recorded removals refer to entries that are gone now.
+            m_IndexRegistrations.Clear();
         }
 
         /// <summary>
@@ -203,11 +232,13 @@
         /// Removes an ident administration item from the administration by its id. 
         /// </summary>
         /// <param name="itemId">Ident administration item id.</param>
-        /// <remarks>If <paramref name="itemId"/> is not a valid key the command has no effect.</remarks>
+        /// <remarks>If <paramref name="itemId"/> is not a valid key the command has no effect.
+        /// The symbol key and the db number under which the item was added are the ones that are
+        /// removed, even if its providers return other values by now.</remarks>
         public void Remove(int itemId)
         {
-            // Looked up first because the secondary indexes are cleaned by the item itself or by
-            // keys read from its providers, not by the id.
+            // Looked up first because the secondary indexes are cleaned by the removals recorded
+            // for the item, not by the id.
             var item = m_IdentRefIdDictionary.Get(itemId);
             if (item == null)
             {
@@ -217,36 +248,59 @@
             }
 
             m_IdentRefIdDictionary.Remove(itemId);
-            m_IdentTypeDictionary.Remove(item);
-
-            if (item.SymbolKeyProvider != null)
-            {
-                // The symbol key is asked from the provider again at removal; if it now differs
-                // from the key used at Add, the old entry stays in the symbol index.
-                var ident = item.SymbolKeyProvider.GetSymbolKey();
-                m_IdentSymbolKeyDictionary.Remove(ident);    
-            }
-
-            if (item.DbNumberProvider != null)
-            {
-                var ident = item.DbNumberProvider.GetDbNumber();
-                // Several items can reference the same db number, so the item is passed along to
-                // remove only this entry under that number.
-                m_IdentDbNumberDictionary.Remove(ident, item);
-            }
-
-            if (item.NamePathProvider != null)
-            {
-                // Mirrors the exact type test in Add so the item is removed from the same path
-                // dictionary it went into.
-                if (item.IdentType == typeof(IInterfaceAccess))
+
+            // The providers and the ident type are not consulted again here; the registration
+            // knows which indexes the item went into and under which keys.
+            IndexRegistration registration;
+            if (m_IndexRegistrations.TryGetValue(item, out registration))
+            {
+                m_IndexRegistrations.Remove(item);
+                registration.RemoveFromIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Collects the removals that undo the index insertions of one item.
+        /// </summary>
+        private sealed class IndexRegistration
+        {
+            private readonly List<Action> m_Removals = new List<Action>();
+
+            /// <summary>
+            /// Records how to undo an insertion that has just succeeded.
+            /// </summary>
+            /// <param name="removal">Action that removes the item from one index.</param>
+            internal void AddRemoval(Action removal)
+            {
+                m_Removals.Add(removal);
+            }
+
+            /// <summary>
+            /// Runs the recorded removals in the order of the insertions.
+            /// </summary>
+            internal void RemoveFromIndexes()
+            {
+                foreach (var removal in m_Removals)
                 {
-                    m_InterfaceAccessNamePathDictionary.Remove(item);
+                    removal();
                 }
-                else if (item.IdentType == typeof(ISimaticStorage))
-                {
-                    m_WelratorStorageNamePathDictionary.Remove(item);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Compares items by reference, so an item is found again even if data that its own
+        /// equality may rest on has changed since it was added.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<IIdentAdministrationItem>
+        {
+            public bool Equals(IIdentAdministrationItem x, IIdentAdministrationItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IIdentAdministrationItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
